Let callers leave out subslots when expanding a port submodule reference.

Today GetModuleListByReference always returns one entry for every subslot that UsedInSubSlots covers. A caller that already has some of those ports placed has to pick them out of the result again by PositionName. It should be possible to pass an optional ExcludedSubSlots string on the same parameter, written in the same notation as UsedInSubSlots, and get entries only for the remaining subslots, in their usual order. If nothing remains, or the exclusion cannot be resolved, the result is null. Calls without ExcludedSubSlots must behave as they do now.

The method takes the UsedInSubSlots string, has the config endpoint turn it into a slot list, and then makes one clone of the port record per slot, with PositionName set from the slot's Name. Nothing between receiving slotJArray and the empty-list exit narrows that list. The only influence a caller has over which subslots come back is the UsedInSubSlots string itself, and that describes the reference, not what the caller still needs.

The gap shows when part of the range is already occupied. A caller would have to compare PositionName values after the fact, and if its own record of occupied subslots is a range string, it would first have to expand that string the way the config endpoint does. That interpretation already has a home behind /Config/Project/GSD/GetSlotList, so I want the exclusion to go through the same endpoint. Parsing the string here would create a second reading of the notation that could drift from the first.

I considered accepting a JSON array of names instead. It would save a request, but the parameter would then describe subslots in two different ways side by side. A string in the same notation as UsedInSubSlots is easier to explain and lets a whole range be excluded at once. The cost is one more request, made only when ExcludedSubSlots is present and non-empty. Since the same request is now needed twice, I move it into a private GetSlotList method that keeps the endpoint, the log texts and the null result on failure. Both strings are then resolved identically.

The matching is by Name, because that is the value that ends up as PositionName and so the one a caller recognises. Take a UsedInSubSlots string that resolves to slots named "1", "2" and "3", with ExcludedSubSlots resolving to one slot named "2". At present the extra key is never read, and three entries come back with PositionName "1", "2" and "3". With the new lines slotJArray is reduced to "1" and "3", and two entries come back in that order, since the filter walks the used slots and only drops from them.

If ExcludedSubSlots instead resolves to "1", "2" and "3", the reduced list is empty. I place the filter ahead of the existing empty-list exit, so this case leaves the method there, without calling the A service, and gives null. That matches how an empty step already ends. An excluded subslot that is not among the used ones, say "9", matches nothing and has no effect, which seems right for a caller that passes everything occupied on the device.

A failed lookup of the exclusion needs a deliberate choice. Ignoring it would return entries for subslots the caller explicitly asked to avoid, and the caller could not tell that from a correct answer. So a null list from GetSlotList goes to Return, the same as for the used subslots, and the error is logged by the same handler. An exclusion string that resolves to an empty list is different: the lookup worked and simply names nothing, so every used slot stays.

For existing calls the path does not change. A missing key reads as null, an empty string is treated the same way, and in both cases slotJArray is passed on untouched after a single slot request. When the filter does run, it builds a new JArray rather than removing items from the one the endpoint handed back, so that list is not altered. The header comment and the parameter documentation both need to mention the new key, as it is only discoverable there.

Tests should pin the partial exclusion with its order, the full exclusion giving null, a non-overlapping exclusion changing nothing, and a failing exclusion lookup giving null rather than the full list. One more should confirm that without ExcludedSubSlots, or with it empty, exactly one slot list request goes out and all used subslots come back. A stubbed event server client that answers by the string it receives should probably be enough for all of these.

@@ -5,7 +5,8 @@
  * and the config endpoint turns the subslot string into a slot list. The record then passes
  * through the injected port A service, and the result is cloned once per slot with PositionName
  * set from the slot's Name. Any failed or empty step jumps to Return, giving null instead of an
- * empty array.
+ * empty array. An optional ExcludedSubSlots string, in the same notation as UsedInSubSlots, drives
+ * a third request to the config endpoint, and the slots it names are left out of the result.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -43,7 +44,7 @@
         /// <summary>
         /// 获取PROFINET已用端口子模块列表
         /// </summary>
-        /// <param name="param">查询参数</param>
+        /// <param name="param">查询参数，可选的ExcludedSubSlots为需要排除的子槽号，格式与UsedInSubSlots相同</param>
         /// <returns>PROFINET已用端口子模块列表，没有则返回null</returns>
         public JArray GetModuleListByReference(JToken param)
         {
@@ -84,22 +85,24 @@
                 goto Return;
             }
 
-            log.Debug("调用配置模块获取GSD子槽号列表");
-            JArray slotJArray = null;
-            ServerClient.CreateRequest("/Config/Project/GSD/GetSlotList", usedInSubSlots)
-                .Success((slotListObject) =>
-                {
-                    log.Debug("配置模块成功获取GSD子槽号列表");
-                    slotJArray = slotListObject as JArray;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "配置模块未能成功获取GSD子槽号列表");
-                })
-                .Request();
+            JArray slotJArray = GetSlotList(usedInSubSlots);
             if (slotJArray == null)
             {
                 goto Return;
+            }
+
+            // If the exclusion cannot be resolved, the method gives null rather than entries for
+            // subslots the caller asked to leave out.
+            string excludedSubSlots = param.Value<string>("ExcludedSubSlots");
+            if (!string.IsNullOrEmpty(excludedSubSlots))
+            {
+                JArray excludedJArray = GetSlotList(excludedSubSlots);
+                if (excludedJArray == null)
+                {
+                    goto Return;
+                }
+                slotJArray = new JArray(slotJArray.Where((used) => !excludedJArray.Any(
+                    (excluded) => excluded.Value<string>("Name") == used.Value<string>("Name"))));
             }
 
             // An empty slot list would produce no entries, so the method exits here rather than
@@ -129,5 +132,26 @@
             log.Debug("获取完成");
             return moduleJArray != null && moduleJArray.Count > 0 ? moduleJArray : null;
         }
+
+        /// <summary>
+        /// 调用配置模块将子槽号字符串转换为子槽号列表，失败则返回null
+        /// </summary>
+        private JArray GetSlotList(string subSlots)
+        {
+            log.Debug("调用配置模块获取GSD子槽号列表");
+            JArray slotJArray = null;
+            ServerClient.CreateRequest("/Config/Project/GSD/GetSlotList", subSlots)
+                .Success((slotListObject) =>
+                {
+                    log.Debug("配置模块成功获取GSD子槽号列表");
+                    slotJArray = slotListObject as JArray;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "配置模块未能成功获取GSD子槽号列表");
+                })
+                .Request();
+            return slotJArray;
+        }
     }
 }
